FontStyleControl always offers bold, italic and underline, so a host whose text cannot take one of them still has to show it. Let a host choose which of the three are offered, through a property named AvailableStyles that defaults to all three and can change while the control is in use. Narrowing the choice must not alter FontStyleEnh or announce a change. A click must also affect only the styles on offer. Today any part of the value that has no item is silently lost on the next click; it should survive instead, so that editing one style never damages another.

The constructor hands the list a fixed array of Bold, Italic and Underline, and nothing on the control's own surface lets a host ask for fewer. The obvious workaround, assigning a shorter ItemsSource from outside, runs into the way the value is computed. OnSelectionChanged starts from zero and ORs together whatever is in SelectedItems, so the result can only contain styles that have a selected item. The present comment in the property callback admits this: bits that match no item select nothing and are dropped by the next click. Offering fewer items without touching that fold would therefore turn a display choice into data loss.

A concrete case shows it. The comments give Bold with Underline as 5 and Bold with Italic as 3, so the three values are 1, 2 and 4. Suppose the value is 5 and the list holds only Bold and Italic. Bold is selected, the user clicks Italic, and the present fold yields 1 | 2, which is 3: underline is gone although the user never saw it. Even with all three items, a value of 9 selects Bold, and a click on Italic gives 3, losing the 8. With the new handler the first case gives 7 and the second gives 11.

The fix for the fold is to start from the current FontStyleEnh and go through Items, setting the bit of each selected item and clearing the bit of each unselected one. Everything no item stands for passes through unchanged. I take the list from Items rather than masking with AvailableStyles, because AvailableStyles could carry a bit that has no item at all, and a mask built from it would clear that bit on every click. Deciding by the items actually present keeps the rule simple: what the user can see, the user can change, and nothing else.

For the choice itself I add AvailableStyles as a dependency property of the same FontStyleEnh type, since a flag value is already how this control describes a set of styles. Its default is the combination of all three. The items are then the entries of a fixed ordered array whose bit is in that value, so the order stays Bold, Italic, Underline however the host combines the flags. Array.FindAll returns a fresh array each time, so each control still has its own source, as it does now, and no two controls share a collection view.

I considered coercing FontStyleEnh to the available styles instead. That would make the value agree with the display, but merely narrowing the choice would then rewrite the host's data and raise FontStyleEnhChanged with no user action behind it. The context panel writes the control's value back to an entity in its handler for that event, so such a change could end up in the drawing. Keeping the value and hiding only the item is the safer meaning. Hiding item containers would be another route, but a hidden item would stay selectable from code or the keyboard, whereas a missing item cannot be selected at all.

When AvailableStyles changes at run time, replacing ItemsSource may itself disturb the selection, and that must not be folded back into the value. So the rebuild sets _updating, clears the selection, swaps the items and then selects again from FontStyleEnh. The last step is the same work the property callback does today, so I move it into one method that both use. The handler returns early while _updating is true, so FontStyleEnh is not written and its event stays quiet. The list's own SelectionChanged can still fire, because base.OnSelectionChanged runs before that check, just as it does now when a value is set from outside.

Restoring works without extra state. With the value 5 and AvailableStyles narrowed to Bold and Italic, only Bold is selected. Widening it to all three again selects Bold and Underline, because the value has been 5 throughout. Setting AvailableStyles to zero leaves an empty list and an untouched value, which seems the honest reading of offering nothing.

Existing callers create the control, set FontStyleEnh and listen for its change; none of that needs AvailableStyles, so they keep three items. For values made only of the three known bits a click gives the same result as before. The one difference they could notice is that an unknown bit now survives a click, which is intended. Several comments become untrue and have to follow: the opening description of three items, the remark about dropped bits, and the example where Bold and Italic selected always means 3.

Tests should pin the click results: 5 with underline not offered becomes 7 after selecting Italic, and 4 after deselecting Bold instead. They should check that 9 becomes 11 with the default items, that an ordinary 1 becomes 3, and that narrowing and widening leave FontStyleEnh alone, raise no FontStyleEnhChanged and restore the selection. The order of the items after a partial choice, such as Underline with Bold, deserves one check too.

@@ -1,9 +1,11 @@
 /*
- * Keeps the multiple selection of the three flag items and the combined FontStyleEnh value in
+ * Keeps the multiple selection of the flag items on offer and the combined FontStyleEnh value in
  * step, in both directions. A click changes the selection, which is folded into the value, and a
  * value set from outside rebuilds the selection. The _updating flag stops each direction from
- * setting off the other.
+ * setting off the other. AvailableStyles only chooses the items; styles without an item stay in
+ * the value untouched.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -11,10 +13,15 @@
 {
     /// <summary>
     /// Bold, italic and underline side by side, each switched on and off by a click; FontStyleEnh
-    /// holds the styles switched on.
+    /// holds the styles switched on, and AvailableStyles chooses which of the three are offered.
     /// </summary>
     public class FontStyleControl : ListBox
     {
+        /// <summary>
+        /// Every style the control can offer, in display order.
+        /// </summary>
+        private static readonly FontStyleEnh[] AllStyles = new FontStyleEnh[] { FontStyleEnh.Bold, FontStyleEnh.Italic, FontStyleEnh.Underline };
+
         /// <summary>
         /// True while one side is being copied to the other: the selection handler then returns
         /// early, and the property callback skips rebuilding the selection.
@@ -26,11 +33,13 @@
             // Multiple mode lets a click switch one item without clearing the others.
             SelectionMode = SelectionMode.Multiple;
             ItemsPanel = TextAlignmentControl.HorizontalPanel();
-            ItemsSource = new FontStyleEnh[] { FontStyleEnh.Bold, FontStyleEnh.Italic, FontStyleEnh.Underline };
+            RebuildItems();
         }
 
         public static readonly DependencyProperty FontStyleEnhProperty =
             DependencyProperty.Register("FontStyleEnh", typeof(FontStyleEnh), typeof(FontStyleControl), new FrameworkPropertyMetadata((FontStyleEnh)0, OnFontStyleEnhChanged));
+        public static readonly DependencyProperty AvailableStylesProperty =
+            DependencyProperty.Register("AvailableStyles", typeof(FontStyleEnh), typeof(FontStyleControl), new FrameworkPropertyMetadata(FontStyleEnh.Bold | FontStyleEnh.Italic | FontStyleEnh.Underline, OnAvailableStylesChanged));
         public static readonly RoutedEvent FontStyleEnhChangedEvent =
             EventManager.RegisterRoutedEvent("FontStyleEnhChanged", RoutingStrategy.Bubble, typeof(RoutedPropertyChangedEventHandler<FontStyleEnh>), typeof(FontStyleControl));
 
@@ -44,6 +53,16 @@
         }
 
         /// <summary>
+        /// The styles offered for clicking, all three by default. Leaving a style out hides its
+        /// item but does not switch the style off in FontStyleEnh.
+        /// </summary>
+        public FontStyleEnh AvailableStyles
+        {
+            get { return (FontStyleEnh)GetValue(AvailableStylesProperty); }
+            set { SetValue(AvailableStylesProperty, value); }
+        }
+
+        /// <summary>
         /// Raised each time FontStyleEnh changes.
         /// </summary>
         public event RoutedPropertyChangedEventHandler<FontStyleEnh> FontStyleEnhChanged
@@ -52,20 +71,45 @@
             remove { RemoveHandler(FontStyleEnhChangedEvent, value); }
         }
 
+        private static void OnAvailableStylesChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((FontStyleControl)d).RebuildItems();
+        }
+
+        /// <summary>
+        /// Offers the items named by AvailableStyles and selects them again from FontStyleEnh,
+        /// which itself stays as it is.
+        /// </summary>
+        private void RebuildItems()
+        {
+            FontStyleEnh available = AvailableStyles;
+            // Swapping the items can change the selection, which must not reach the value.
+            _updating = true;
+            SelectedItems.Clear();
+            ItemsSource = Array.FindAll(AllStyles, style => (style & available) != 0);
+            SelectFromValue();
+        }
+
+        /// <summary>
+        /// Selects the items whose styles are switched on in FontStyleEnh.
+        /// </summary>
+        private void SelectFromValue()
+        {
+            _updating = true;
+            // For example, Bold | Underline (5) selects the Bold and Underline items; bits that
+            // match no item select nothing and stay in the value.
+            SelectedItems.Clear();
+            foreach (FontStyleEnh style in Items)
+                if ((FontStyleEnh & style) != 0)
+                    SelectedItems.Add(style);
+            _updating = false;
+        }
+
         private static void OnFontStyleEnhChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             FontStyleControl control = (FontStyleControl)d;
             if (!control._updating)
-            {
-                control._updating = true;
-                // For example, Bold | Underline (5) selects the Bold and Underline items; bits
-                // that match no item select nothing and are dropped by the next click.
-                control.SelectedItems.Clear();
-                foreach (FontStyleEnh style in control.Items)
-                    if ((control.FontStyleEnh & style) != 0)
-                        control.SelectedItems.Add(style);
-                control._updating = false;
-            }
+                control.SelectFromValue();
             // Raised in both directions, including when the change came from a click.
             control.RaiseEvent(new RoutedPropertyChangedEventArgs<FontStyleEnh>((FontStyleEnh)e.OldValue, (FontStyleEnh)e.NewValue, FontStyleEnhChangedEvent));
         }
@@ -75,12 +119,18 @@
             base.OnSelectionChanged(e);
             if (_updating)
                 return;
-            FontStyleEnh styles = 0;
-            foreach (FontStyleEnh style in SelectedItems)
-                styles |= style;
+            // Only styles with an item are decided by the selection; all other bits are kept.
+            FontStyleEnh styles = FontStyleEnh;
+            foreach (FontStyleEnh style in Items)
+            {
+                if (SelectedItems.Contains(style))
+                    styles |= style;
+                else
+                    styles &= ~style;
+            }
             _updating = true;
             // SetCurrentValue leaves a binding on FontStyleEnh in place; with Bold and Italic
-            // selected, the value becomes 3.
+            // selected, the value becomes 3, or 7 if Underline is on but not offered.
             SetCurrentValue(FontStyleEnhProperty, styles);
             _updating = false;
         }
